The finger-3 capture tests can pass on leftovers instead of on what the dialog did. The saved-picture check only asks whether fingerprint3.bmp exists, so a file from an earlier run satisfies it. It also never looks at the file's format or contents. Because the Finger1.Image_Form3 slot is static, "the slot is filled" can be met by a picture an earlier test left there. The Connect test can also hit a null reference instead of failing clearly. Each test should start clean and prove that its own capture and save happened.

The fixture only resets the two environment variables between tests. Nothing removes the files the tests produce. The capture test's proof that Save worked is File.Exists on FingerImages\7\fingerprint3.bmp. Suppose one run of that test saved the file and a later build of the dialog stops writing it. The assertion still passes, because the file from the earlier run is still in the working directory. The same holds within one run if another test ever presses Save for person id 7.

Take a concrete case. A leftover FingerImages\7\fingerprint3.bmp exists, and btnSave writes nothing. Today the assertion is File.Exists, which returns true, and the test goes on to compare Finger1.Image_Form3 pixel by pixel. That comparison also passes, because the slot is filled by the capture and not by Save. So the test named "saves it as BMP into the slot" passes without anything being saved. With the folder for person id 7 removed before each test, File.Exists returns false in that case and the test fails, as it should.

The check is also weak about what was saved. The test name promises a BMP, yet nothing opens the file. If the dialog wrote the picture in another encoding under a .bmp name, or wrote a blank picture, the current check would not notice. I want to load the saved file, compare its RawFormat with ImageFormat.Bmp, and run the same AssertPixels on it that is already run on the slot. BMP is lossless, so the 4 by 3 grey values should come back exactly. GetPixel also works on palette-based bitmaps, so an 8-bit grey BMP is fine. The Bitmap must be disposed before teardown, because GDI+ keeps the file locked while the object is alive, and teardown is about to delete that folder. A using block handles this. The ImageFormat type needs System.Drawing.Imaging imported.

For cleanup I prefer a shared helper called from both a SetUp and the existing TearDown rather than from TearDown alone. TearDown covers files left by the test that just ran. Only SetUp covers a file left by a run that was aborted, or by a test in another fixture. The helper deletes the FingerImages\7 folder recursively and the finger.pgm picture file if they exist. The checks matter because Directory.Delete throws when the folder is missing. Person id 7 is the test's own data, so removing that folder does no harm. I keep it narrow and do not delete FingerImages as a whole, in case other tests keep their own ids there. The TearDown comment needs updating so it lists all that teardown now resets.

The second kind of leftover is in memory. Finger1.Image_Form3 is static and is read through the type name, so it lives as long as the test process. AnImageFromTheSecondSensorFillsTheSlot only asserts that the slot is not null and that Add shows the same object. If the capture test ran first, the slot already holds its 4 by 3 picture. The second-sensor handler could then do nothing and the assertion would still pass.

As an example, suppose the slot holds the picture from the capture test and the OnImageReceived handler stops assigning it. Today IsNotNull passes and AreSame(slot, shown) passes too, because Add probably shows whatever the slot holds. After the change, the test records the slot in a local before opening the dialog and asserts AreNotSame(before, slot). That fails, because the object is unchanged. When the slot starts as null and the handler fills it, the new check passes as before. The capture test gets the same before-and-after guard. Its pixel comparison would not catch a stale object left by an identical earlier capture.

I could instead set the static slot back to null in SetUp. I avoid that because I don't know whether the member can be assigned from outside the form. Comparing object identity needs only reads, which the file already does. It also states the real claim, that this dialog put a new picture there, which is stronger than "something is there".

The Connect test has a smaller gap of the same kind. On the tick after Connect, second is taken from Capture(dialog). If the Connect handler has not created its thread yet, or creates none, second is null. AreNotSame(first, null) then passes, and the next line fails with a NullReferenceException on second.IsAlive instead of a readable message. Asserting IsNotNull(second) first turns that into a plain failure that says Connect did not start a capture. That covers both the btClose and btnSave cases of the test. I leave the IsAlive checks as they are. Waiting on the threads would loosen them, and these changes only sharpen.

None of this changes what the tests drive or in what order. The callbacks press the same buttons on the same ticks. Answering still collects the messages, and the environment variables are still cleared in teardown. The checks still pass for a dialog that captures into the slot and saves a real BMP. The new checks only add reasons to fail. The existing IsEmpty(messages) and status checks stay.

The tests should now pin down that a fresh fingerprint3.bmp appears after Save and decodes as BMP with the captured grey values. They should also pin down that each dialog puts a new object into the static slot, and that Connect really yields a capture thread. The test for a missing picture still asserts the slot is null. That depends on the order the tests run in, and I leave it as is.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,13 +26,35 @@
     [TestFixture]
     public class FingerTest : FormTest
     {
+        [SetUp]
+        public void NoSavedFiles()
+        {
+            // A picture saved by an earlier run or an earlier test must not count as this test's
+            // save, so the folder for person id 7 is removed before each test starts.
+            RemoveSavedFiles();
+        }
+
         [TearDown]
         public void NoSensors()
         {
             // Teardown runs even after a failed test, so the next test starts with neither sensor
-            // present.
+            // present, no picture file left for the first sensor and no saved picture.
             Environment.SetEnvironmentVariable("GINGY_FINGER", null);
             Environment.SetEnvironmentVariable("ZKFP_SENSOR_SN", null);
+            RemoveSavedFiles();
+        }
+
+        private static void RemoveSavedFiles()
+        {
+            if (File.Exists("finger.pgm"))
+            {
+                File.Delete("finger.pgm");
+            }
+            // Directory.Delete throws for a missing folder, so it is only called when one exists.
+            if (Directory.Exists("FingerImages\\7"))
+            {
+                Directory.Delete("FingerImages\\7", true);
+            }
         }
 
         /// <summary>
@@ -126,6 +149,8 @@
             PutFinger(4, 3, grey.Cast<byte>().ToArray());
             string status = null;
             Image captured = null;
+            // The slot is static, so it may still hold a picture from an earlier test.
+            Image before = Finger1.Image_Form3;
             List<string> messages;
             Image shown = OpenFinger3(delegate (Finger1 dialog)
             {
@@ -147,8 +172,17 @@
             Assert.IsEmpty(messages);
             Assert.AreEqual("Sensor Connected", status);
             AssertPixels(grey, captured);
-            // Save writes the picture under a folder named after person id 7.
+            // Save writes the picture as a BMP under a folder named after person id 7. The folder
+            // is removed before each test, so the file must come from this save, and it must hold
+            // the captured pixels. The bitmap is disposed so the file is not locked at teardown.
             Assert.IsTrue(File.Exists("FingerImages\\7\\fingerprint3.bmp"));
+            using (Bitmap saved = new Bitmap("FingerImages\\7\\fingerprint3.bmp"))
+            {
+                Assert.AreEqual(ImageFormat.Bmp, saved.RawFormat);
+                AssertPixels(grey, saved);
+            }
+            // The slot must hold a new picture, not one left by an earlier test.
+            Assert.AreNotSame(before, Finger1.Image_Form3);
             AssertPixels(grey, Finger1.Image_Form3);
             // Add's picture box must show the very object held in the slot.
             Assert.AreSame(Finger1.Image_Form3, shown);
@@ -198,6 +232,7 @@
             Assert.IsEmpty(messages);
             // Both the btClose and the btnSave cases must end the second capture.
             Assert.IsFalse(first.IsAlive);
+            Assert.IsNotNull(second, "Connect starts a capture before the dialog closes");
             Assert.AreNotSame(first, second, "Connect starts a new capture");
             Assert.IsFalse(second.IsAlive, "closing the dialog ends its capture");
             Assert.AreSame(Finger1.Image_Form3, shown);
@@ -207,6 +242,8 @@
         public void AnImageFromTheSecondSensorFillsTheSlot()
         {
             Exception error = null;
+            // The slot is static, so it may still hold a picture from an earlier test.
+            Image before = Finger1.Image_Form3;
             List<string> messages;
             Image shown = OpenFinger3(delegate (Finger1 dialog)
             {
@@ -231,6 +268,7 @@
             // The event handler alone must fill the slot, even though this engine's save calls
             // return false.
             Assert.IsNotNull(Finger1.Image_Form3);
+            Assert.AreNotSame(before, Finger1.Image_Form3, "the handler puts a new picture in the slot");
             Assert.AreSame(Finger1.Image_Form3, shown);
         }
 
